The purchase factor form is the only one that shows txtFactorNo and chkIsFivePercent, yet it offers no direct keyboard route to either. Someone entering vouchers has to tab through the form or reach for the mouse, which slows repeated entry.

Shift+F7 should move to txtFactorNo and Shift+F8 to chkIsFivePercent, from anywhere in the form. Resting the mouse on either control should show its key. Keys the base form already handles must keep doing what they do, and a key whose control cannot take the focus should have no effect here. Existing ways of opening the form stay as they are.

InitForm ends by setting Visible to true on txtFactorNo and chkIsFivePercent, and the comment above those lines says that this happens only in this form. That is all the form does for them. Nothing in its set-up ties a key to either control or tells the user of one, so they are probably reached by Tab or by mouse. In a voucher form that people fill in many times a day, the fields special to it deserve a direct route.

The natural place for this is ProcessCmdKey. It sees a key before the focused control does, so the shortcut works while the user is in a text box or a grid. A KeyDown handler on the form would depend on KeyPreview, which the base may or may not set. Handlers on single controls would cover only those controls. The override belongs in this class and not in the base, because this is the form that makes the two controls visible.

The order inside the override matters. I call base.ProcessCmdKey first and return true at once if it handled the key. Only a key that it leaves alone is compared with the two new ones. So if the base or a menu already owns Shift+F7, that meaning wins and mine stays silent. One case remains to be checked: a KeyDown handler in the base that tests for F7 without looking at modifiers would no longer get Shift+F7, since the key is consumed earlier.

Take Shift+F7 with the cursor elsewhere in the form. The key data is 65536 for Shift plus 118 for F7, so 65654. Today this class does nothing with that value. With the override, and provided the base returns false, it equals FactorNoKey, txtFactorNo gets the focus and the method returns true. Plain F7 arrives as 118, matches neither constant and returns false, which is the answer the base has just given. Ctrl+Shift+F7 also falls through, because the comparison is on the whole value and not on the key code alone.

I choose function keys with Shift over letters with Ctrl and Shift. On machines with a right-to-left layout, Ctrl with Shift can itself switch the direction or the keyboard language, so holding both is a poor start for a shortcut. Ctrl with F4 or F6 is already taken for windows inside a parent window. Shift+F7 and Shift+F8 sit side by side and carry no common system meaning that I know of.

A shortcut must not pretend to work. GoToControl asks the target for CanFocus first, and that is false when the control or any parent of it is hidden or disabled. In that case it returns false and the key goes on as if this form had no interest in it. This also covers a form built with the parameterless constructor, which skips InitForm: if the base keeps the two controls hidden there, the keys do nothing. When CanFocus is true the method returns true even if the control being left refuses to let go during validation. The key was meant for this form, and passing it on would only confuse matters.

I limit Shift+F8 to moving the focus and do not let it flip the check box. Changing a value on a voucher by a key press from some other field is easy to do by accident, and the user might not notice. Once the focus is there, Space does the job in plain sight.

A key nobody knows about is of little use, so both controls get a tooltip. The text is only the key itself, made by KeysConverter from the same constant that the override compares with, so Shift+F7 shows as exactly that. The hint therefore cannot drift from the real key, and I avoid putting words in a language that may differ from the rest of the screen. If the base already attaches a tooltip to one of these controls, two could appear together, so that is worth a look on the running form.

The tooltip is a component and needs an owner that disposes it. The class already has a components field for this, but it is null and InitializeComponent is empty. I create the container and the tooltip there, and the Dispose override, which takes part in the same pattern, then has something to release. This turns the InitializeComponent call inside InitForm into a real fault. The constructors probably call it already, which I confirm before relying on it, and a second run would replace the container and leave the first tooltip without anyone to dispose it. So the call leaves InitForm, and both the header and the summary state the order the method now depends on.

For other code nothing moves. The class keeps its name and its base, and InitForm stays protected and without parameters. I know that other parts of the program test whether a form is BuyF.frmBuyFactor and pick values such as 9 or 1 from that, and those tests give the same answers. Inside InitForm, FHasRowElement is still set before ChangeForVoucherType(0), and the hints come at the very end, when both controls have been made visible.

A test should open the form with data, put the focus on some other field, send each key and check which control is active. It should also hide or disable txtFactorNo and check that Shift+F7 leaves the focus where it was. Plain F7 and F8 should behave as they do now. Finally, disposing the form should dispose the tooltip, and this is best pinned by checking that only one container is ever created for each form.

@@ -4,6 +4,11 @@
  * operation object and this form's settings. The parameterless constructor skips InitForm, so
  * _Main, _operationclass and the voucher identity stay as the base leaves them. InitForm has to
  * run after the base constructor because it reads FData.MiddleLayer.
+ *
+ * The two controls that only this form shows can be reached from the keyboard: Shift+F7 goes to
+ * txtFactorNo and Shift+F8 to chkIsFivePercent. A key that the base handles stays with the base.
+ * InitializeComponent creates the tooltip that shows these keys, so it has to run exactly once,
+ * in the constructor, and before InitForm.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -21,6 +26,14 @@
 public class frmBuyFactor : frmBaseBuy
 {
 	private System.ComponentModel.IContainer components = null;
+
+	// Keys that move the focus to the two controls only this form shows. ProcessCmdKey and the
+	// tooltips both read them from here.
+	private const Keys FactorNoKey = Keys.Shift | Keys.F7;
+	private const Keys FivePercentKey = Keys.Shift | Keys.F8;
+
+	// Shows the key of a control when the mouse rests on it. Owned by components.
+	private System.Windows.Forms.ToolTip _keyHints;
 
 	[System.Diagnostics.DebuggerNonUserCode]
 	public frmBuyFactor()
@@ -73,7 +86,8 @@
 	/// <summary>
 	/// The operation object is created first and _operationclass is then pointed at it, so both
 	/// fields refer to the same BuyFactor. The voucher identity and FHasRowElement are set before
-	/// ChangeForVoucherType(0) is called, and _HasTashim only after it.
+	/// ChangeForVoucherType(0) is called, and _HasTashim only after it. The key hints come last,
+	/// and they need the tooltip that InitializeComponent has created in the constructor.
 	/// </summary>
 	[System.Diagnostics.DebuggerNonUserCode]
 	protected void InitForm()
@@ -82,15 +96,60 @@
 			_VoucherIdentityId = 8000;
 			_operationclass = _Main;
             FHasRowElement = true;
-			this.InitializeComponent();
 			ChangeForVoucherType(0);
 			_HasTashim = true;
             // These two controls are made visible only in this form. frmBuyRetFactor leaves them
             // as the base sets them.
             txtFactorNo.Visible = true;
             chkIsFivePercent.Visible = true;
+			ShowKeyHint(txtFactorNo, FactorNoKey);
+			ShowKeyHint(chkIsFivePercent, FivePercentKey);
+		}
 
+	/// <summary>
+	/// Handles the two keys of this form. The base is asked first, so every key that it or a menu
+	/// already uses keeps its meaning.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+	{
+		if (base.ProcessCmdKey(ref msg, keyData))
+		{
+			return true;
 		}
+
+		switch (keyData)
+		{
+			case FactorNoKey:
+				return GoToControl(txtFactorNo);
+			case FivePercentKey:
+				return GoToControl(chkIsFivePercent);
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Moves the focus to the control. Returns false when the control is hidden or disabled, so
+	/// that the key is passed on as if this form did not use it.
+	/// </summary>
+	private static bool GoToControl(Control target)
+	{
+		if (!target.CanFocus)
+		{
+			return false;
+		}
+		// The key counts as handled even if validation keeps the focus where it is.
+		target.Focus();
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the name of the key, for example Shift+F7, as the tooltip of the control.
+	/// </summary>
+	private void ShowKeyHint(Control target, Keys key)
+	{
+		_keyHints.SetToolTip(target, new KeysConverter().ConvertToString(key));
+	}
 
 	[System.Diagnostics.DebuggerNonUserCode]
 	protected override void Dispose(bool disposing)
@@ -105,6 +164,8 @@
 	[System.Diagnostics.DebuggerStepThrough()]
 	private void InitializeComponent()
 	{
+		this.components = new System.ComponentModel.Container();
+		this._keyHints = new System.Windows.Forms.ToolTip(this.components);
 	}
 }
 }
